A store title has to be unique across the whole table today, ignoring case. A chain therefore cannot have a "Main Store" in two cities: the second one is refused with -1 even though its city differs. Callers should be able to choose how far a title must be unique: everywhere, or only within the same state, city or location. The choice applies to both saving and updating. Callers that choose nothing must keep today's rule and return values. Since titles may then repeat, the store grid should list stores with equal display order and title in a fixed order.

The duplicate check lives in TitleTaken. It counts rows whose StoreLocatorTitle equals the one on the object, with COLLATE NOCASE, and leaves out only the row with the object's own StoreLocatorID. Nothing else narrows the count, so a title used by any store anywhere blocks every other store from using it. The object already carries CityID and LocationID, yet the check ignores them.

That rule is sensible when a title is meant to identify a store by itself. It is awkward when the title is a generic label and the place tells stores apart. The grid query already selects LocationName, CityName and StateName next to the title, so two stores called "Main Store" in different cities are easy to distinguish on the list. Today one way round the refusal is to write the city into the title, which repeats data the row already holds.

Take row 9 titled "Main Store" with CityID 4, and a new store titled "main store" with CityID 6. Under the present query the title matches without regard to case and the IDs differ, 9 against 0, so the count is 1. TitleTaken compares "1" with "0", returns true, and the save is refused. The two city values never enter into it.

I want the rule to be a setting on the object, because that is how this class receives every store value: the caller sets properties and then calls a method that takes no arguments. A TitleScope property of a small enum type, StoreTitleScope, fits that pattern. Its values are Everywhere, State, City and Location. Everywhere is 0, so an object whose creator never touches the property gets exactly the comparison it gets now.

The simpler alternative is to add the city to the condition for everyone. I reject that because it silently loosens a rule that existing pages rely on: a title refused today would start to be accepted. A boolean for "per city" is also possible, but the table has three levels of place, and a second boolean for location would allow combinations with no clear meaning. One enum keeps the choice to a single value.

For the query itself, I keep the existing statement as the base and append one fixed condition chosen by a private TitleScopeCondition method. Everywhere appends an empty string, so the statement text stays as it is. The other three compare one column each with the matching property. The values still travel as parameters; only constant text from the switch is joined to the statement.

With City chosen, the example gives a different result. Row 9 has CityID 4, the new store has 6, the extra condition fails, the count is 0 and the save goes ahead. If the new store has CityID 4 instead, the condition holds, the count is 1 and it is refused as before. Updating row 9 itself still counts 0 in every scope, because the exclusion by StoreLocatorID stays in the base statement.

Unset places need some care. The properties are plain ints, so a store without a city has CityID 0 on the object, while a row may hold NULL in that column. A bare comparison with NULL is never true, and two stores without a city would then slip past the check. Wrapping the column in IFNULL with 0 treats both forms as the same "no city" group, so such stores still compete with each other for a title. I prefer that to exempting them, since nothing would tell them apart.

Updating gets the same rule without separate work, because UpdateStoreLocatorBYStoreLocatorID asks TitleTaken first. The place compared is the one on the object, meaning the new place and not the stored one. Moving a store into a city that already has its title is therefore refused, which is what I want. Its summary says -1 means another store has the title; that becomes too broad, so it has to mention the scope.

One consequence deserves a plain warning in the property comment. The scope is not stored, so a page that saves with City and another that updates with Everywhere apply different rules, and the second refuses to update a store whose title legitimately repeats elsewhere. The existing store page fills in the state, city and location before saving and, as far as I know, sets no scope, so it keeps the strict rule until somebody chooses otherwise. A unique index on the title in the database would also defeat the narrower scopes; that still has to be checked before a page switches over.

The grid needs a small companion change. It orders by DisplayOrder and then StoreLocatorTitle, which stops being enough once two stores can share both. The query would then leave their relative order open, and rows might swap places between loads. Adding StoreLocatorID as the last key settles it. Rows that differ in display order or title keep their present order, because the new key only decides full ties.

Tests should pin the default first: with no scope set, "main store" is refused when "Main Store" exists in another city. Then, for each narrower scope, the same title should be accepted in a different place and refused in the same one, with differing case. I would add a row with a NULL city against an object with CityID 0, an update that moves a store into a conflicting city, and an update that leaves the title alone. A last case should put two stores with equal title and display order in the grid and expect the lower StoreLocatorID first. It is also worth confirming that SqlHelper accepts parameters the statement does not mention, since Everywhere binds the three place values without using them.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the StoreLocator table for one store, using the fields set on the
- * object before each call. Saving and updating both call TitleTaken first. If another row already
- * has the same title, ignoring case, they return -1 and write nothing; otherwise they send the
- * parameter array from Fields and return 1. StoreLocatorID picks the row for the single-row read,
+ * object before each call. Saving and updating both call TitleTaken first. If another row within
+ * TitleScope already has the same title, ignoring case, they return -1 and write nothing;
+ * otherwise they send the parameter array from Fields and return 1. TitleScope covers the whole
+ * table unless the caller narrows it. StoreLocatorID picks the row for the single-row read,
  * the delete and the display-order change. TitleTaken leaves that row out, so a store keeps its
  * own title on update.
  */
@@ -12,6 +13,19 @@
 
 namespace Component
 {
+    /// <summary>Which other stores a title is compared with when a store is saved or updated.</summary>
+    public enum StoreTitleScope
+    {
+        /// <summary>Every other store, wherever it is.</summary>
+        Everywhere = 0,
+        /// <summary>Only stores with the same StateID.</summary>
+        State,
+        /// <summary>Only stores with the same CityID.</summary>
+        City,
+        /// <summary>Only stores with the same LocationID.</summary>
+        Location
+    }
+
     public class StoreLocatorData
     {
         public int StoreLocatorID { get; set; }
@@ -32,6 +46,13 @@
         public int LocationID { get; set; }
         public int ActiveStatus { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// How far the title has to be unique. This is a rule for the check and not a column, so it
+        /// is never stored: set the same scope before saving and before updating, or a title that
+        /// was accepted in one city may be refused later. The place compared is the StateID, CityID
+        /// or LocationID set on this object.
+        /// </summary>
+        public StoreTitleScope TitleScope { get; set; }
 
         SqlParameter[] Fields()
         {
@@ -44,15 +65,34 @@
         }
 
         /// <summary>
-        /// Counts other rows with the same title, ignoring case. For example, if row 9 is titled
-        /// "Main Store", saving row 7 as "main store" counts 1 and is refused, while saving row 9
-        /// itself counts 0. A new object keeps StoreLocatorID at 0, so every row with another ID is
-        /// compared.
+        /// Counts other rows within TitleScope that have the same title, ignoring case. For example,
+        /// if row 9 is titled "Main Store", saving row 7 as "main store" counts 1 and is refused,
+        /// while saving row 9 itself counts 0. With the City scope, row 7 is refused only when both
+        /// have the same CityID. A new object keeps StoreLocatorID at 0, so every row in scope with
+        /// another ID is compared.
         /// </summary>
         bool TitleTaken()
         {
-            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM StoreLocator WHERE StoreLocatorTitle = @StoreLocatorTitle COLLATE NOCASE AND StoreLocatorID <> @StoreLocatorID",
-                SqlHelper.Param("@StoreLocatorTitle", StoreLocatorTitle), SqlHelper.Param("@StoreLocatorID", StoreLocatorID)).ToString() != "0";
+            return SqlHelper.ExecuteScalar("SELECT COUNT(*) FROM StoreLocator WHERE StoreLocatorTitle = @StoreLocatorTitle COLLATE NOCASE AND StoreLocatorID <> @StoreLocatorID"
+                + TitleScopeCondition(),
+                SqlHelper.Param("@StoreLocatorTitle", StoreLocatorTitle), SqlHelper.Param("@StoreLocatorID", StoreLocatorID),
+                SqlHelper.Param("@StateID", StateID), SqlHelper.Param("@CityID", CityID), SqlHelper.Param("@LocationID", LocationID)).ToString() != "0";
+        }
+
+        /// <summary>
+        /// The extra condition TitleTaken needs for TitleScope, empty for Everywhere. IFNULL puts
+        /// rows without a place in the same group as objects whose ID is still 0, so two stores
+        /// without a city cannot share a title under the City scope.
+        /// </summary>
+        string TitleScopeCondition()
+        {
+            switch (TitleScope)
+            {
+                case StoreTitleScope.State: return " AND IFNULL(StateID, 0) = @StateID";
+                case StoreTitleScope.City: return " AND IFNULL(CityID, 0) = @CityID";
+                case StoreTitleScope.Location: return " AND IFNULL(LocationID, 0) = @LocationID";
+                default: return "";
+            }
         }
 
         public SqlDataReader SelectStoreLocatorStoreLocatorID()
@@ -81,7 +121,7 @@
             return 1;
         }
 
-        /// <summary>1 updated, -1 when another store has the title.</summary>
+        /// <summary>1 updated, -1 when another store within TitleScope has the title.</summary>
         public int UpdateStoreLocatorBYStoreLocatorID()
         {
             if (TitleTaken()) return -1;
@@ -96,10 +136,11 @@
         public void SelectAllStoreLocator(GridView grid)
         {
             // LEFT JOINs keep stores whose state, city or location has no matching row; those
-            // names come back null. Stores with the same DisplayOrder are sorted by title.
+            // names come back null. Stores with the same DisplayOrder are sorted by title, and
+            // those that share the title as well by StoreLocatorID, so their order is fixed.
             SqlHelper.BindGridView(grid, @"SELECT st.StoreLocatorID, st.StoreLocatorTitle, st.StorelocatorPhone, l.LocationName, ci.CityName, s.StateName, st.DisplayOrder, st.ActiveStatus
                 FROM StoreLocator st LEFT JOIN Location l ON l.LocationID = st.LocationID LEFT JOIN City ci ON ci.CityID = st.CityID LEFT JOIN State s ON s.StateID = st.StateID
-                ORDER BY st.DisplayOrder, st.StoreLocatorTitle");
+                ORDER BY st.DisplayOrder, st.StoreLocatorTitle, st.StoreLocatorID");
         }
 
         public int DeletStoreLocatorByStoreLocatorID()
